On the GPS position page, three text boxes carry another control's Name. The fix-mode box is named like the satellites box. The VDOP box and the reset-time box are both named like the HDOP box. Looking controls up by name on this page therefore returns the wrong box, or two boxes at once. The VDOP and reset-time boxes cannot be reached by name at all. Each GPS control should have a Name that is its own and that follows the same pattern as its neighbours. Nothing about layout, appearance or behaviour should change.

Init_TpGpsPosition builds every control on the GPS page by hand. It declares one format string per control at the top and assigns that string as the control's Name. The comment above the declarations says each string is used as it stands as a Name. The Name is the only identity these controls have apart from the Form1 fields. Anything that finds them through the page's Controls collection, by key or with Controls.Find, depends on those strings being distinct.

Three assignments break that. tbGpsFixMode is given FORMAT_strTbGpsSatellites, the string already used by tbGpsSatellites right before it. tbGpsVdop is given FORMAT_strTbGpsHdop, the string already used by tbGpsHdop right before it. tbGpsResetTime, inside gbGpsResetMode, is also given FORMAT_strTbGpsHdop. The cause looks like copy and paste. Each of these blocks repeats the block above it almost line for line, and the Name line was not adjusted. The strongest evidence is that FORMAT_strTbGpsVdop is declared in the string list with the value "tbArrayGpsVdop_" and never used anywhere in the method. The intended name for the VDOP box exists; it just was never wired in.

The consequences follow from how ControlCollection resolves keys. Today tpGpsPosition.Controls["tbArrayGpsHdop_"] returns the first child with that name. That is tbGpsHdop, because it was added before tbGpsVdop, so HDOP lookups happen to work. VDOP cannot be found under any name, because "tbArrayGpsVdop_" is on no control. A recursive Controls.Find("tbArrayGpsHdop_", true) returns three text boxes: HDOP, VDOP and the reset-time box inside the group. Controls.Find("tbArrayGpsSatellites_", true) returns two, satellites and fix mode, in the order they were added. Code that takes the first element silently gets the right box for satellites and HDOP. Code that expects exactly one match gets the wrong count. Code that looks for fix mode, VDOP or reset time has nothing to look for.

The fix for VDOP is direct: assign FORMAT_strTbGpsVdop, the string already meant for it. Fix mode and reset time have no string of their own in the declaration list, so I add two entries: FORMAT_strTbGpsFixMode with "tbArrayGpsFixMode_" and FORMAT_strTbGpsResetTime with "tbArrayGpsResetTime_". The values follow the existing pattern exactly: the "tbArray" prefix for text boxes, "Gps", the field name without its "tbGps" prefix, and a trailing underscore. The comment above the message page's strings notes that nothing appends a number after that underscore. These names keep the trailing underscore anyway, so they look the same as their neighbours to anyone reading them or matching on a prefix.

I place the new declarations next to their row-mates in the list. FORMAT_strTbGpsFixMode goes right after FORMAT_strTbGpsSatellites. FORMAT_strTbGpsResetTime goes after FORMAT_strTbGpsVdop, the last text box string before the link, label, combo, button and group strings. The list then reads in roughly the order the controls appear on the page. The declaration is one long comma-separated String statement, so each new entry needs a trailing comma and the statement must still end on the group's string with a semicolon. Neither insertion touches that last line.

Another option is to drop the Name assignments for these three boxes and rely only on the fields. Form1 methods already reach them through the fields, and the click handlers probably do too. But that would leave the controls with empty names, which is a worse identity than a duplicate. It would also contradict the comment that every string is used as a Name. Building the names from a shared base plus a suffix is another option the "FORMAT_" prefix seems to invite. Nothing in this method ever formats these strings, though, and changing the construction would touch every control, not just the three that are wrong. Plain per-control literals keep the current style and limit the change to the broken assignments.

I also reword the comment above the declarations. It currently says only that each string is used as a Name, including those for the group, the list and the button. After the change it should also say that every control on the page has its own string, so a lookup by name finds exactly one control. That is the property this change establishes, and stating it next to the list makes a future copied block with a stale Name stand out in review.

At each corrected Name line I add a short comment saying why the box has its own string. These blocks are the ones most likely to be copied again, and the reason is not obvious from a single line.

On edge cases: the reset-time box is a child of gbGpsResetMode, not of tpGpsPosition. Its duplicate name therefore never showed up in a non-recursive lookup on the page, only in a recursive one. After the change, Controls.Find("tbArrayGpsResetTime_", true) on the page returns that one box, and gbGpsResetMode.Controls["tbArrayGpsResetTime_"] returns it directly. Nothing else on either page uses any of the new strings, and the message page's names are untouched.

Some code elsewhere might have relied on a duplicated name to reach the second control. For example, something might look up "tbArrayGpsHdop_" and take the second match to get VDOP. That would be odd, and I think it is unlikely, but it still has to be checked. Form1 probably reaches these boxes through the fields tbGpsFixMode, tbGpsVdop and tbGpsResetTime, which this change leaves alone. Init_TpMessage and Init_TpGpsPosition are called from the Form1 constructor, and the test harness creates a Form1 and finds private methods through reflection. Those paths depend on field and method names, not control names, so they keep working.

The change is strictly limited to Name. Location, Size, Font, colours, ReadOnly, TextAlign and the event handler wiring all stay as they are. The TabIndex values are also untouched. tbGpsFixMode still shares 18 with tbGpsSatellites, and several boxes still share 12. Duplicate tab indices are a separate question about tab order, which WinForms settles by child order. They do not affect name lookup, so I leave them alone rather than widen the change.

A test should build the form through the harness and walk tpGpsPosition recursively. It should then assert that no two controls share a non-empty Name. It should also check the three corrected cases specifically. Controls.Find("tbArrayGpsFixMode_", true) should return exactly tbGpsFixMode. Controls.Find("tbArrayGpsVdop_", true) should return exactly tbGpsVdop. Controls.Find("tbArrayGpsResetTime_", true) should return exactly tbGpsResetTime. Controls.Find("tbArrayGpsHdop_", true) and Controls.Find("tbArrayGpsSatellites_", true) should each now return one control instead of three and two. A second, layout-neutral check is worthwhile too: the three boxes keep their current Location and Parent. That shows renaming them did not move them out of gbGpsResetMode or off the page.

@@ -180,13 +180,15 @@
         private void Init_TpGpsPosition()
         {
             // As on the message page, each string is used as it stands as a Name, including those
-            // for the group, the list and the button.
+            // for the group, the list and the button. Every control on this page has a string of
+            // its own, so a lookup by name finds exactly one control.
             String 
             FORMAT_strTbGpsStatus = "tbArrayGpsStatus_",
             FORMAT_strTbGpsCoordinate = "tbArrayGpsCoordinate_",
             FORMAT_strTbGpsAltitude = "tbArrayGpsAltitude_",
             FORMAT_strTbGpsSpeed = "tbArrayGpsSpeed_",
             FORMAT_strTbGpsSatellites = "tbArrayGpsSatellites_",
+            FORMAT_strTbGpsFixMode = "tbArrayGpsFixMode_",
             FORMAT_strTbGpsUtcDate = "tbArrayGpsUtcDate_",
             FORMAT_strTbGpsUtcTime = "tbArrayGpsUtcTime_",
             FORMAT_strTbGpsLocalDate = "tbArrayGpsLocalDate_",
@@ -194,6 +196,7 @@
             FORMAT_strTbGpsPdop = "tbArrayGpsPdop_",
             FORMAT_strTbGpsHdop = "tbArrayGpsHdop_",
             FORMAT_strTbGpsVdop = "tbArrayGpsVdop_",
+            FORMAT_strTbGpsResetTime = "tbArrayGpsResetTime_",
             FORMAT_strLinkGpsShowMap = "linkArrayGpsShowMap_",
             FORMAT_strLableGpsResetMode = "labArrayGpsResetMode_",
             FORMAT_strCbGpsResetMode = "cbArrayGpsResetMode_",
@@ -318,7 +321,9 @@
                 // coordinate box's right edge above it.
                 tbGpsFixMode.Location = new Point(335, 98);
                 tbGpsFixMode.Multiline = true;
-                tbGpsFixMode.Name = FORMAT_strTbGpsSatellites;
+                // Fix mode has its own Name; reusing the satellites string would make a lookup by
+                // that name return two boxes.
+                tbGpsFixMode.Name = FORMAT_strTbGpsFixMode;
                 tbGpsFixMode.ReadOnly = true;
                 tbGpsFixMode.Size = new Size(97, 69);
                 tbGpsFixMode.TabIndex = 18;
@@ -427,7 +432,9 @@
                 tbGpsVdop.ForeColor = Color.White;
                 tbGpsVdop.Location = new Point(224, 222);
                 tbGpsVdop.Multiline = true;
-                tbGpsVdop.Name = FORMAT_strTbGpsHdop;
+                // VDOP uses its own string, not HDOP's, so each of the two boxes can be found by
+                // name.
+                tbGpsVdop.Name = FORMAT_strTbGpsVdop;
                 tbGpsVdop.ReadOnly = true;
                 tbGpsVdop.Size = new Size(108, 49);
                 tbGpsVdop.TabIndex = 12;
@@ -502,7 +509,9 @@
                 // 55-pixel width ends at 95, inside the group's width of 98.
                 tbGpsResetTime.Location = new Point(40, 32);
                 tbGpsResetTime.Multiline = true;
-                tbGpsResetTime.Name = FORMAT_strTbGpsHdop;
+                // The reset-time box is named for itself, not after HDOP, so a recursive search of
+                // the page finds it alone under its own name.
+                tbGpsResetTime.Name = FORMAT_strTbGpsResetTime;
                 tbGpsResetTime.ReadOnly = true;
                 tbGpsResetTime.Size = new Size(55, 20);
                 tbGpsResetTime.TabIndex = 12;
